Moving groups under another parent should refuse name clashes. MoveResource links the given groups to the destination parent without looking at the names already there, so a group called "Rack1" can end up beside "RACK1". The file otherwise treats names that differ only in case as not unique among siblings, and a move should not be a way round that. A clashing move should fail with the existing not-unique error before any link changes, and two groups in the same request must not clash with each other either. Moves without a clash must work as they do today.

MoveResource reads the destination parent, reads each requested group by its id and puts it into a collection, and then goes on to the step that connects that collection to the parent. Between reading a group and connecting it, nothing looks at the group's name. The header of the file says that create, update and delete reject sibling names that differ only in case, and moves are not in that list. The gap is therefore in the move itself: it gives a group a new set of siblings and never compares it with them.

Take a destination that already holds "RACK1" and a request to move a different group named "Rack1" there. At present the loop reads "Rack1", adds it to the collection and carries on to the connect step, so the parent is handed a second group that matches the first apart from case. With the check in place, both names become "RACK1" after ToUpper, CompareTo gives 0, and an ArgumentException carrying Resource.ExecuteExceptionNotUnique is thrown inside the loop. If the moved group is named "Rack2" instead, the comparison is not 0, the group goes into the collection as before and the move continues.

The timing matters as much as the rule. A move connects the whole collection to the new parent and then has to take it away from the old one, and the surrounding comment says these calls do not share one Cmdb transaction. A clash found halfway through could not simply be rolled back. So I load the destination's groups before the loop and test each group as it is read. A request with one clashing group among several is refused as a whole, and no link has been touched by then.

The list of existing groups comes from PhysicalGroupDao.Enumerate on the destination parent, inside a short transaction that only reads. I copy the result into a List while the session is open, so nothing depends on the session afterwards, and the session is closed before the links change. This does not make the check and the connect atomic: another administrator could still add a clashing name in between. Closing that window would mean moving the whole operation onto one session, which is a larger change than this rule needs.

A move takes an array, so the destination's current content is not the only source of clashes. If the request holds one group named "Disk" and another named "DISK", neither may be present at the destination yet, and both would pass a check against existing groups alone. Adding each accepted group to the sibling list closes that hole: "Disk" is accepted and remembered, then "DISK" is compared with it and refused. The comparison skips entries with the same Identifier, so a group that is already under the destination, or an id that is repeated in the array, does not clash with itself.

Two odd inputs keep their present course. When the read for an id gives null, that null goes into the collection today, and I leave it that way by running the name check only for a group that exists. When the destination parent reads as null, I skip the enumeration and leave the sibling list empty, so whatever the connect step does with a null parent still decides the outcome. Turning either case into a clearer error is a separate matter.

The comparison goes into a small private static method, which keeps the loop readable. Create and update probably could call it too, since they follow the same rule, but I leave their code alone so that this work only alters moves. I use the same error text as the existing rule, so a client that already shows it needs nothing new. The header comment and the summary of MoveResource both have to mention the rule.

A test should pin down that moving "Rack1" next to "RACK1" throws and leaves both parents' links unchanged, and that a clash in the last position of the array also leaves the earlier groups where they were. It should cover "Disk" and "DISK" in one request to a destination that has neither. It should also show that a move with distinct names still succeeds, and that a group already under the destination is not rejected because of its own name.

@@ -6,7 +6,8 @@
  * go through UserManagement.ReplacePassword before they are returned. Create, update and delete
  * validate identifiers and names, reject sibling names that differ only in case, commit the
  * session, and in most cases then write an operation log entry from the event stored for the
- * current thread. Datacenter groups take their own paths: SetDataCenter for renames, machine
+ * current thread. MoveResource applies the same sibling-name rule at the destination parent.
+ * Datacenter groups take their own paths: SetDataCenter for renames, machine
  * registration for status changes, and DeleteDataCenter for deletion.
  */
 using System;
@@ -562,6 +563,7 @@
 
         /// <summary>
         /// Moves the resource.
+        /// The move is refused when a name clashes, ignoring case, with another group at the destination.
         /// </summary>
         /// <param name="physicalGroupIdentifierList">The physicalGroupIdentifierList.</param>
         /// <param name="sourceParentPhysicalGroupIdentifier">Parent PhysicalGroupId of Move Source</param>
@@ -600,6 +602,17 @@
 
                 // create a parent of physical group.
                 var parentPhysicalGroup = ZenvoNor.DataAccess.PhysicalGroup.Read(destinationParentPhysicalGroupIdentifier);
+
+                // get the groups that are already under the destination parent.
+                var siblingGroups = new List<PhysicalGroup>();
+                if (parentPhysicalGroup != null)
+                {
+                    using (Transaction session = Cmdb.Default.GetTransaction())
+                    {
+                        PhysicalGroupDao physicalGroupDao = session.GetDao<PhysicalGroupDao>();
+                        siblingGroups.AddRange(physicalGroupDao.Enumerate(parentPhysicalGroup));
+                    }
+                }
 
                 // create a information of physical group.
                 var physicalGroups = new PhysicalGroupCollection();
@@ -609,6 +622,13 @@
                 {
                     Logger.DebugLogging(DLevel.Information, "PhysicalGroup Identifier       : " + phisicalGroupIdentifier);
                     var physicalGroup = ZenvoNor.DataAccess.PhysicalGroup.Read(phisicalGroupIdentifier);
+                    // check duplication of node name before any link is changed. Accepted groups
+                    // join the siblings, so groups moved together cannot clash with each other.
+                    if (physicalGroup != null)
+                    {
+                        CheckMovedGroupName(physicalGroup, siblingGroups);
+                        siblingGroups.Add(physicalGroup);
+                    }
                     physicalGroups.Add(physicalGroup);
                 }
 
@@ -627,6 +647,27 @@
         }
 
         /// <summary>
+        /// Checks that no other group among the siblings has the name of the moved group.
+        /// </summary>
+        /// <param name="physicalGroup">The physicalGroup to move.</param>
+        /// <param name="siblingGroups">The groups it will be placed beside.</param>
+        private static void CheckMovedGroupName(PhysicalGroup physicalGroup, IEnumerable<PhysicalGroup> siblingGroups)
+        {
+            foreach (var siblingGroup in siblingGroups)
+            {
+                // The group's own identifier is skipped, so it never clashes with itself.
+                if (siblingGroup.Identifier != physicalGroup.Identifier)
+                {
+                    // Both names are upper-cased, which makes the check ignore case.
+                    if (siblingGroup.Name.ToUpper().CompareTo(physicalGroup.Name.ToUpper()) == 0)
+                    {
+                        throw new ArgumentException(Resource.ExecuteExceptionNotUnique);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Queries the resource.
         /// </summary>
         /// <param name="physicalGroupIdentifier">The physicalGroupIdentifier.</param>
